The profit sharing tests leave several of the scheme's rules unproven. Nothing shows that a second, different code adds to the earnings already there; only a single registration and its refused repeat are covered. Nothing checks that a phone outside China skips the invitation at first start. Recovery never shows that the device id matters, since the correct code is only tried together with it. Recovery is also not shown to outlast a restart. The wrong-code lookup is checked before any pending network work has a chance to finish. The tests should cover and pin down each of these rules.

The tests drive a simulated phone through the profit sharing flow. JoinOn switches to a device, sets the zh-Hans-CN culture, launches, expects the ProfitSharing page, taps Button_CreateMember and pumps until a 12-character code appears. The first test has B register A's code and sees TextBlock_Earnings reach "2". Submitting the same code again is refused with "You have already registered", and submitting the hint text is refused as invalid. The test then saves a payment account and restarts. The second test breaks the cloud store so that registration and member creation fail. The third recovers A's member on phone B from the device id "QQ==" and the code.

What these cases never show is how earnings grow past one registration. "One registered code earns 2" is checked once. The test never registers a second, different code, so nothing pins down two things. A second code must not be mistaken for a repeat, and its share must be added rather than replacing the first. If the refusal logic compared against "any code registered" instead of "this code", the first test would still pass. A submitter who had registered codeA would be refused for codeB, and nobody would notice. I want a case with three members A, B and C, where C registers both codeA and codeB. C is a third member, so neither code belongs to the one submitting it, as the first test is careful to arrange for B.

In that case, C starts at "0". The second test already shows "0" on the earnings block of a member who registered nothing successfully, so a fresh member showing "0" is the expected starting value. After codeA is submitted the value should reach "2". After codeB it should reach "4", and no "You have already registered" line may appear in the log up to that point. Submitting codeB once more must then produce the refusal, and the total must stay at "4". That gives one example with concrete values. Today, submitting codeA then codeB is only covered up to the first step, with 0 becoming 2. Afterwards the case runs 0, 2, 4, and then 4 again after the repeat.

The first two tests repeat the same pair of calls: typing into TextBox_ProfitSharingCodeInput, then tapping Button_SubmitProfitSharingCode. The new case adds three more submissions. Rather than repeat the pair again, I add a small Submit helper next to Text. I also use it for the three existing plain submissions of codeA, two in the first test and one in the second. Each keeps the same two calls in the same order, so what those tests do is unchanged. The hint-text submission stays written out, because it types an empty string, asserts the hint, and only then taps. Folding that into the helper would lose the assertion in the middle.

The second gap is the culture. JoinOn's summary says a Chinese phone accepts the invitation at its first start, and every test sets zh-Hans-CN before launching. No test shows what a phone in any other culture gets. The recovery test ends by backing out to MainPage, so MainPage is the app's ordinary landing page. A case that sets en-US on a fresh device, launches, and expects MainPage with App.PSM still null pins down that the invitation is limited to Chinese phones. It also shows that no member is created behind the user's back. The check on App.PSM matters as much as the page check. A launch that quietly created a member and then navigated to MainPage would pass the page check alone.

Third, recovery. The current test types the device id "QQ==" first and only then tries codes. It shows that a wrong code fails even with the right device id. It never shows the converse: the right code without the old device id. If the lookup matched on the code alone, the test would not notice. I add a first attempt with codeA typed into TextBox_ProfitSharing before anything is typed into TextBox_UDID, and expect no member. After that the existing sequence runs as before: device id typed, wrong code refused, right code accepted.

These lookup checks also have a timing weakness. The right-code lookup is confirmed with TestWeb.PumpUntil, so the lookup finishes through pumped work. The wrong-code check, however, asserts App.PSM is null immediately after the tap. If the lookup is still pending at that moment, the null check passes whatever the service would answer. A lookup that wrongly matched would only take effect later, after the assertion. To make the negative checks mean something, I pump until App.PSM becomes non-null and assert that this never happens, with Assert.False around PumpUntil. I keep the Assert.Null after it, so the existing check stays exactly as strong and gains the wait. The new no-device-id attempt uses the same form.

This relies on PumpUntil returning false when its condition is never met within its limit. Its use in Assert.True elsewhere shows it returns a bool. A false result on timeout is probably its contract, though that still has to be checked in TestWeb. The cost is that each negative check now waits out the pump's limit. That is the price of a negative assertion about asynchronous work, and there are only two such checks.

Fourth, persistence of recovery. The first test restarts the phone to prove the payment account was stored and not only held in memory. The recovery test asserts App.PSM.UDID is "Qg==" but never restarts. So a recovery that lives only in memory would pass. After backing out to MainPage, I restart the phone and assert the same UDID again, mirroring the payment check. I compare only the UDID, because that is the one property of the recovered member the test already reads. I do not guess at other properties.

Some alternatives are suggested by the code but I do not take them. One is a member submitting their own code. The first test's comment implies this is disallowed. But the refusal text for it appears nowhere, and asserting an invented message would make the test wrong rather than sharper. The same goes for other payment account types: only RadioButton_PaymentAccountTypePaypal is named, so I leave those alone. The device id strings stay exactly as written. I introduce no new id values, because the new no-device-id check needs none.

Edge cases to keep in mind start with the log. Phone.Log probably accumulates for the life of the TestPhone. In the new earnings case, the DoesNotContain check runs before any repeat has been submitted, so no earlier refusal can pollute it. The final Contains check comes after the one deliberate repeat. Switching devices within one TestPhone is already done throughout, so a three-member setup needs nothing new.

The non-Chinese case uses device "A" on its own TestPhone, so it shares no state with other tests. No existing assertion is removed or loosened. The refactored submissions perform the same calls in the same order. The wrong-code check keeps its Assert.Null and only gains a pump before it.

@@ -11,6 +11,13 @@
         private static string Text(string name)
         {
             return ((TextBlock)Phone.Find(name)).Text;
+        }
+
+        /// <summary>Types a friend's code into the registration box and submits it.</summary>
+        private static void Submit(string code)
+        {
+            Phone.Type("TextBox_ProfitSharingCodeInput", code);
+            Phone.Tap("Button_SubmitProfitSharingCode");
         }
 
         /// <summary>A Chinese phone accepts the invitation at its first start and creates a member.</summary>
@@ -34,14 +41,12 @@
                 string codeA = JoinOn(phone, "A");
                 // B joins too, so the code below is entered by a member other than its owner.
                 JoinOn(phone, "B");
-                Phone.Type("TextBox_ProfitSharingCodeInput", codeA);
-                Phone.Tap("Button_SubmitProfitSharingCode");
+                Submit(codeA);
                 // One registered code earns 2.
                 Assert.True(TestWeb.PumpUntil(() => Text("TextBlock_Earnings") == "2"));
 
                 // Submitting the same code again is refused, and earnings stay at 2.
-                Phone.Type("TextBox_ProfitSharingCodeInput", codeA);
-                Phone.Tap("Button_SubmitProfitSharingCode");
+                Submit(codeA);
                 Assert.Contains(Phone.Log, line => line.Contains("You have already registered"));
                 // Emptying the box brings back its hint text. Submitting that hint is refused as
                 // an invalid code.
@@ -66,6 +71,29 @@
         }
 
         [Fact]
+        public void EachDifferentCodeRegisteredAddsItsOwnShareToTheEarnings()
+        {
+            using (var phone = new TestPhone())
+            {
+                string codeA = JoinOn(phone, "A");
+                string codeB = JoinOn(phone, "B");
+                // C is a third member, so both codes it enters belong to somebody else.
+                JoinOn(phone, "C");
+                Assert.Equal("0", Text("TextBlock_Earnings"));
+                Submit(codeA);
+                Assert.True(TestWeb.PumpUntil(() => Text("TextBlock_Earnings") == "2"));
+                // A second, different code is not taken for a repeat and earns another 2.
+                Submit(codeB);
+                Assert.True(TestWeb.PumpUntil(() => Text("TextBlock_Earnings") == "4"));
+                Assert.DoesNotContain(Phone.Log, line => line.Contains("You have already registered"));
+                // Entering either code again is still refused, and the total stays at 4.
+                Submit(codeB);
+                Assert.Contains(Phone.Log, line => line.Contains("You have already registered"));
+                Assert.Equal("4", Text("TextBlock_Earnings"));
+            }
+        }
+
+        [Fact]
         public void ASaleOrAMemberThatTheServiceDoesNotStoreIsNotCounted()
         {
             using (var phone = new TestPhone())
@@ -73,8 +101,7 @@
                 string codeA = JoinOn(phone, "A");
                 JoinOn(phone, "B");
                 Directory.CreateDirectory(Path.Combine(phone.Cloud, "SalesHistory.json")); // the service stores no sale
-                Phone.Type("TextBox_ProfitSharingCodeInput", codeA);
-                Phone.Tap("Button_SubmitProfitSharingCode");
+                Submit(codeA);
                 // With no sale stored, registration ends in a network error and earns nothing.
                 Assert.True(TestWeb.PumpUntil(() => Phone.Log.Any(line => line.StartsWith("[message] Network error"))));
                 Assert.Equal("0", Text("TextBlock_Earnings"));
@@ -95,6 +122,21 @@
         }
 
         [Fact]
+        public void APhoneOutsideChinaIsNotInvitedAtItsFirstStart()
+        {
+            using (var phone = new TestPhone())
+            {
+                phone.SwitchTo("A");
+                Phone.SetCulture("en-US");
+                phone.Launch();
+                // The invitation is only for Chinese phones; others land on the main page
+                // and no member is created for them.
+                Assert.IsType<MainPage>(Phone.Page);
+                Assert.Null(App.PSM);
+            }
+        }
+
+        [Fact]
         public void AnotherPhoneRecoversAMemberByItsOldDeviceIdAndCode()
         {
             using (var phone = new TestPhone())
@@ -103,10 +145,17 @@
                 phone.SwitchTo("B");
                 Phone.SetCulture("zh-Hans-CN");
                 phone.Launch();
+                // The right code alone finds no member before the old device id is typed.
+                // Pumping lets a lookup that is still under way finish before the check.
+                Phone.Type("TextBox_ProfitSharing", codeA);
+                Phone.Tap("Button_FindMember");
+                Assert.False(TestWeb.PumpUntil(() => App.PSM != null));
+                Assert.Null(App.PSM);
                 Phone.Type("TextBox_UDID", "QQ==");
                 // A wrong code finds no member, even with the device id typed.
                 Phone.Type("TextBox_ProfitSharing", "wrongcode123");
                 Phone.Tap("Button_FindMember");
+                Assert.False(TestWeb.PumpUntil(() => App.PSM != null));
                 Assert.Null(App.PSM);
                 Phone.Type("TextBox_ProfitSharing", codeA);
                 Phone.Tap("Button_FindMember");
@@ -115,6 +164,9 @@
                 Phone.Back();
                 Phone.Back();
                 Assert.IsType<MainPage>(Phone.Page);
+                // The restart proves the recovered member was stored, not only held in memory.
+                phone.Restart();
+                Assert.Equal("Qg==", App.PSM.UDID);
             }
         }
     }
